Window positions are remembered separately for every city. Someone who plays several cities has to arrange the same windows again in each one, and a new city always starts with default positions even after a layout has been tuned elsewhere.

I'd like an opt-in setting that makes all cities share one set of window positions. It should be remembered between sessions like the existing on/off switch. Turning it on or off must not throw away positions already gathered in the current city. With the setting off, each city must keep exactly the per-city behaviour it has today.

Today `GetPositionsPath` always combines `s_perSaveDir` with `window_positions.txt`. `s_perSaveDir` is built in `Initialize` from the sanitized save name under `s_baseSettingsDir`. `LoadPositions` clears the cache and reads that one file. `SavePositionsToDisk` creates `s_perSaveDir` and rewrites the same file. So the positions file is tied to the save name by construction, and nothing a user can switch chooses a different location. For a city called "Riverside" the only file ever read or written is base/Riverside/window_positions.txt. A second city called "Harbor" starts empty even if the user has placed every window carefully in Riverside.

The fix is to let `GetPositionsPath` choose between two locations. By default it uses the per-city file, as now. When sharing is on, it uses one file directly in `s_baseSettingsDir`. Every reader and writer already goes through `GetPositionsPath`: `LoadPositions`, `SavePositionsToDisk` and `ClearAll`. Switching the path there therefore moves the whole feature at once. I considered keeping two caches and merging per-city and shared entries at load time. That would double the state and make it unclear which value `TryGetSavedPosition` returns. A single location chosen by a flag keeps the cache meaning exactly what it means today.

I name the shared file `shared_window_positions.txt`, not `window_positions.txt`, for a concrete reason. `SanitizeFolderName` trims its result, so a save name made only of spaces becomes an empty string. `Path.Combine(s_baseSettingsDir, "")` is then the base directory itself. In that case the per-city file already lives at base/window_positions.txt. Reusing that name for the shared file would silently merge that city with the shared layout.

The flag must survive restarts like the enable switch does. The enable switch is stored in `window_persistence.txt` as "1"/"0", and other code depends on that format. I leave that file alone and store the new flag in its own file, `window_persistence_shared.txt`, next to it. `LoadGlobalSettings` currently returns early when `window_persistence.txt` does not exist. That early return would also skip reading the new file, so I turn both reads into independent `if (File.Exists(...))` blocks. The enable read keeps its exact rule: only "0" disables. The share flag is opt-in, so only an exact "1" turns it on, and empty or garbage content keeps per-city behaviour. `SaveGlobalSettings` writes both files. Whichever setter triggers it, the two files on disk always reflect the in-memory values. Setting the enable switch now also writes the share file with its current value, which is harmless.

Order in `Initialize` now matters. `LoadGlobalSettings` must run before `LoadPositions`, because the share flag decides which file `LoadPositions` reads. The code already calls them in that order. Its comment, though, says the order does not matter between them, and that becomes false, so I rewrite it. The doc comment on `Initialize` says the new city's file is loaded. I extend it to mention the shared file. The class summary, which documents the per-city path, also gets a short paragraph on the shared location.

The setter is where most of the care goes. Flipping the flag changes which file is authoritative. If I only flipped it, the next `SaveNow` would snapshot the open windows and write them to the new location. But entries the new location already holds for window types the cache does not know would be lost from that location. So the setter copies the current cache first, stores the flag and saves the global settings, then calls `LoadPositions` for the new location. Then it adds back every copied entry whose type the new location does not already have. Entries that already exist in the new location win. When switching to shared, a layout someone built up earlier in the shared file is not overwritten by whichever city they happen to be in.

Example: the cache in Riverside holds `Foo` at (120, -40). The shared file holds `Bar` at (10, 10) and `Foo` at (5, 5). Turning sharing on loads `Bar=(10,10)` and `Foo=(5,5)`. `Foo` is already present, so (120, -40) is not carried over, and nothing new is added. Suppose instead the shared file holds only `Bar`. The cache then ends up with both `Bar=(10,10)` and `Foo=(120,-40)`, and the shared file is rewritten with both lines. Under the present code neither case can happen: Riverside only ever sees its own `Foo=(120,-40)`.

The merged result is written back only when something was actually added, and only when `IsEnabled` is true. `IsEnabled` is documented as "nothing is snapshotted or saved" when false. It also reports false on games that persist positions natively, and the new setter should not write position files on those games. The merge still happens in memory, so `Count` and `TryGetSavedPosition` reflect it right away.

Before `Initialize` runs, `s_baseSettingsDir` and `s_perSaveDir` are null. The setter then stores the flag, calls `SaveGlobalSettings` (which returns early on the null base dir) and returns before touching positions. This matches the existing `IsEnabled` setter, whose comment says a change before `Initialize` stays in memory only. `GetPositionsPath` only takes the shared branch when `s_baseSettingsDir` is non-empty, so before `Initialize` it still falls back to the bare file name as documented on `s_perSaveDir`. `SavePositionsToDisk` keeps its `s_perSaveDir` guard, because even shared mode should not write before a city exists. It now creates the directory of whatever path `GetPositionsPath` returns: the per-save folder or the base folder.

`ClearAll` deletes whatever `GetPositionsPath` returns, so in shared mode it wipes the shared file. That affects every city that uses it. The behaviour follows from the path switch, but the comment says only the current city's file is deleted. I reword it and the summary so the wider reach is clear.

`s_restoredInstances` is left alone when the flag flips. Windows already open have been restored once and are not moved. Windows opened afterwards restore from the newly loaded cache. The flag is process-wide static state, like `s_isEnabled`. When `Initialize` runs for a new city and the share file is missing, the in-memory value is kept rather than reset, mirroring how the enable flag behaves.

Callers are unaffected. `IsEnabled`, `Count`, `ClearAll`, `SaveNow`, `TryGetSavedPosition`, `TryMarkRestored` and `TryWriteTranslate` keep their signatures and per-city results while sharing is off. The only visible difference with sharing off is the extra settings file written next to `window_persistence.txt`. The settings window will probably want a toggle bound to the new public property, but that lives elsewhere.

A test should pin down several things. With the flag off, a save for city "A" lands in base/A/window_positions.txt, as before. With it on, two `Initialize` calls for different cities read the same shared file. Toggling on keeps positions for types missing from the shared file, and existing shared entries win on conflict. A whitespace-only save name still does not collide with the shared file. `window_persistence.txt` keeps its exact "1"/"0" content.

@@ -23,6 +23,10 @@
     /// Per-city: positions live under
     ///   %AppData%/Captain of Industry/Bradelin++ Saved settings/Utilities++ Saved settings/&lt;saveName&gt;/window_positions.txt
     /// Changing cities clears the in-memory cache and loads that city's file.
+    ///
+    /// Shared (opt-in): with <see cref="SharePositionsAcrossCities"/> on, every city reads and
+    /// writes one file, shared_window_positions.txt, directly in the base settings folder above,
+    /// so a layout arranged in one city carries over to all others.
     /// </summary>
     public static class WindowPositionPersistence {
         // Last-known position per window-type-name (Inspector subclasses).
@@ -111,6 +115,11 @@
 
         // ─── Public surface for the toggle / clear UI buttons ─────────────
         private static bool s_isEnabled = true;
+
+        /// <summary>
+        /// Opt-in; false keeps the one-file-per-city behaviour.
+        /// </summary>
+        private static bool s_sharePositionsAcrossCities;
 
         /// <summary>
         /// Evaluated once during type initialization, before Initialize has loaded any settings.
@@ -148,6 +157,44 @@
         }
 
         /// <summary>
+        /// When true, every city uses one shared positions file instead of its own per-save file.
+        /// The flag is persisted to the global settings folder next to the enable flag.
+        ///
+        /// Switching loads the new location and carries over current positions for window types
+        /// it does not know yet; entries already stored there win. Open windows are not moved.
+        /// </summary>
+        public static bool SharePositionsAcrossCities {
+            get { return s_sharePositionsAcrossCities; }
+            set {
+                if (s_sharePositionsAcrossCities == value) {
+                    return;
+                }
+                // Positions gathered under the old location, kept so switching never loses them.
+                Dictionary<string, Vector2> previous = new Dictionary<string, Vector2>(s_savedPositions);
+                s_sharePositionsAcrossCities = value;
+                SaveGlobalSettings();
+
+                // Before Initialize there is no city and no file to switch to; the flag stays in
+                // memory only.
+                if (string.IsNullOrEmpty(s_perSaveDir)) {
+                    return;
+                }
+                LoadPositions();
+                bool added = false;
+                foreach (var kv in previous) {
+                    if (!s_savedPositions.ContainsKey(kv.Key)) {
+                        s_savedPositions[kv.Key] = kv.Value;
+                        added = true;
+                    }
+                }
+                // Nothing is written while persistence is off or handled natively.
+                if (added && IsEnabled) {
+                    SavePositionsToDisk();
+                }
+            }
+        }
+
+        /// <summary>
         /// Any failure reading the game version counts as "not native", so persistence stays
         /// available.
         /// </summary>
@@ -177,7 +224,8 @@
         /// so its <c>m_existingInstances</c> can be read for snapshotting.
         ///
         /// Switching cities: call this again — the in-memory dictionary is
-        /// cleared and the new city's file is loaded.
+        /// cleared and the new city's file (or the shared file, when positions are
+        /// shared across cities) is loaded.
         /// </summary>
         public static void Initialize(string gameName, object inspectorsManager) {
             // Replaced on every call, but the cached m_existingInstances FieldInfo is not reset,
@@ -197,8 +245,8 @@
             string safe = SanitizeFolderName(gameName);
             s_perSaveDir = Path.Combine(s_baseSettingsDir, safe);
 
-            // Global flag first, then per-save data; the order does not matter between them, but
-            // both need the paths set above.
+            // Global flags first, then positions: the share flag decides whether LoadPositions
+            // reads this city's file or the shared one. Both need the paths set above.
             LoadGlobalSettings();
             LoadPositions();
             // Instance hashes from the previous city are dropped so windows reopened there restore
@@ -242,10 +290,13 @@
             return s_restoredInstances.Add(hash);
         }
 
-        /// <summary>Wipe everything (cache + per-city file). Next open uses default positions.</summary>
+        /// <summary>
+        /// Wipe everything (cache + the current positions file). Next open uses default positions.
+        /// In shared mode that file is the shared one, so every city using it is cleared.
+        /// </summary>
         public static void ClearAll() {
-            // Only the current city's file is deleted; other cities' files and the global flag
-            // remain.
+            // Only the file GetPositionsPath points at is deleted: the current city's, or the
+            // shared one. Other cities' files and the global flags remain.
             s_savedPositions.Clear();
             s_restoredInstances.Clear();
             try {
@@ -510,20 +561,28 @@
             // Initialize has not run yet, so there is no city to write for.
             if (string.IsNullOrEmpty(s_perSaveDir)) return; // No save yet.
             try {
-                Directory.CreateDirectory(s_perSaveDir);
+                string path = GetPositionsPath();
+                // The per-save folder, or the base folder when positions are shared.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 List<string> lines = new List<string>(s_savedPositions.Count);
                 foreach (var kv in s_savedPositions) {
                     lines.Add(kv.Key + "=" + kv.Value.x.ToString(CultureInfo.InvariantCulture) + "," + kv.Value.y.ToString(CultureInfo.InvariantCulture));
                 }
                 // Rewrites the whole file from the cache, so types not seen this session are kept
                 // from the earlier load.
-                File.WriteAllLines(GetPositionsPath(), lines);
+                File.WriteAllLines(path, lines);
             } catch {
                 // Best effort.
             }
         }
 
         private static string GetPositionsPath() {
+            // Shared mode needs the base folder; before Initialize it is unset and the per-save
+            // fallback below applies. The shared name differs from window_positions.txt so it
+            // never collides with a save whose sanitized name is empty.
+            if (s_sharePositionsAcrossCities && !string.IsNullOrEmpty(s_baseSettingsDir)) {
+                return Path.Combine(s_baseSettingsDir, "shared_window_positions.txt");
+            }
             return Path.Combine(s_perSaveDir ?? "", "window_positions.txt");
         }
 
@@ -531,10 +590,16 @@
             try {
                 if (string.IsNullOrEmpty(s_baseSettingsDir)) return;
                 string settingsFile = Path.Combine(s_baseSettingsDir, "window_persistence.txt");
-                if (!File.Exists(settingsFile)) return;
-                string val = File.ReadAllText(settingsFile).Trim();
-                // Only an exact "0" disables; any other content, including empty, enables.
-                s_isEnabled = val != "0";
+                if (File.Exists(settingsFile)) {
+                    string val = File.ReadAllText(settingsFile).Trim();
+                    // Only an exact "0" disables; any other content, including empty, enables.
+                    s_isEnabled = val != "0";
+                }
+                string shareFile = Path.Combine(s_baseSettingsDir, "window_persistence_shared.txt");
+                if (File.Exists(shareFile)) {
+                    // Opt-in: only an exact "1" shares; any other content keeps positions per city.
+                    s_sharePositionsAcrossCities = File.ReadAllText(shareFile).Trim() == "1";
+                }
             } catch {
             }
         }
@@ -546,6 +611,10 @@
                 string settingsFile = Path.Combine(s_baseSettingsDir, "window_persistence.txt");
                 // Written as "1"/"0" to match what LoadGlobalSettings parses.
                 File.WriteAllText(settingsFile, s_isEnabled ? "1" : "0");
+                // Separate file so the enable flag's format stays unchanged.
+                File.WriteAllText(
+                    Path.Combine(s_baseSettingsDir, "window_persistence_shared.txt"),
+                    s_sharePositionsAcrossCities ? "1" : "0");
             } catch {
             }
         }
